The orientation flips the very first frame the accelerometer crosses the sensitivity threshold. A quick jolt, such as a tap on the screen or the phone being bumped, can switch landscape left to right or to portrait for one frame. That raises the orientation-changed event and turns the game's gravity around. A new orientation should only be taken over once the device has been held that way for a short moment. The delay should be adjustable at runtime alongside sensitivity, and setting it to zero should bring back today's instant switching.

Right now `Update` reads `Input.acceleration` every frame and picks an orientation from the x axis first, then the y axis. The thresholds are ±`m_sensitivity`. If that reading differs from `m_currentOrientation`, the new value is stored at once. Unless the level is paused, `RaiseOrientationChanged` then fires. Nothing ties one frame's reading to the next, so one frame past the threshold is enough to commit a change.

That is the weakness. With a sensitivity of 0.5, a sharp tap can push x to 0.7 for two or three frames before it settles back near zero. Today the first of those frames turns LandscapeLeft into LandscapeRight, and subscribers such as the physics manager hear about it. When x drops back inside the band, the orientation does not swing back, because inside the band the current orientation is kept. So a momentary bump can leave the game in the wrong orientation until the player deliberately tilts back.

What I want is a hold time. A reading that differs from the current orientation becomes a candidate. Only after that same candidate has been read without interruption for the hold time does it become `m_currentOrientation`. Anything that interrupts it resets the count: a frame inside the band, a frame that reads as the current orientation, or a different candidate. I keep the existing threshold logic exactly as it is. The new state is a pending orientation and an accumulated time, `m_pendingOrientation` and `m_pendingTime`, with a configurable `m_orientationHoldTime` that defaults to 0.2 seconds.

I also considered reusing the sensitivity band as a hysteresis zone, with a wider threshold to leave an orientation than to enter it. That would change what `SetSensitivity` means, and Settings already hands that value straight through. It also does nothing for a spike that is briefly large, which is exactly the bump case. A time-based hold handles the bump directly and leaves sensitivity alone.

For the clock I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. `Update` deliberately keeps storing the orientation while a level is paused, so that a later `HasOrientationChanged` call with the pre-pause value raises the event. The pause probably sets the time scale to zero. With scaled time the candidate would never mature during a pause, and that existing behaviour would quietly break. With unscaled time a turn held during the pause still becomes current, and the event stays held back exactly as the existing comment describes.

The ordering inside `Update` matters. If the reading equals `m_currentOrientation`, which includes every frame inside the band, I zero `m_pendingTime` and return. If the reading differs from the stored candidate, I make it the candidate and zero the time. I then add the frame's unscaled delta and return while the total is below the hold time. Otherwise I zero the time and fall through to the unchanged code: the assignment to `m_currentOrientation`, the pause check and `RaiseOrientationChanged`.

Zeroing the time is all a reset needs. A stale `m_pendingOrientation` does no harm, because the next candidate either differs from it, which resets the time anyway, or equals it with a time that is already zero.

A hold time of zero reproduces the old behaviour precisely. On the first differing frame the accumulated time is one frame's delta, which is never below zero, so the change commits that same frame. A caller who wants the old instant switching can just set the hold time to zero.

Some examples, at 60 frames a second with sensitivity 0.5 and the default hold of 0.2 seconds. Take a bump giving x of 0.7 for three frames and then 0.1. Today that switches to LandscapeRight on the first frame and raises the event. With the hold, the candidate reaches about 0.05 seconds, the fourth frame lands inside the band and zeroes it, and nothing changes. Now take a deliberate tilt held at (-0.6, -0.7) from LandscapeRight. Today it switches to LandscapeLeft on the first frame. With the hold it switches after roughly twelve frames of continuous reading, and the event fires then, unless paused.

Two public methods also touch the state. `ResetOrientationToDefault` forces LandscapeLeft. If a different candidate was half-held at that moment, it could override the reset almost immediately, so the reset zeroes `m_pendingTime` as well. The device then has to be held another way for the full hold time before leaving LandscapeLeft. `EnableAlternativeControls` is the other one. While alternative controls are on, `Update` returns before reading anything, so any accumulated time is left over from before the switch. That time should not count when accelerometer controls come back, so toggling zeroes it too.

For configuration I add a read-only `OrientationHoldTime` property and `SetOrientationHoldTime`, which mirror `SetSensitivity` and change only the in-memory value. Negative input is clamped to zero with `Mathf.Max`, since a negative hold time would behave like zero anyway but reads oddly. I deliberately add no new DataLoader key and do not touch how sensitivity or alternative controls are loaded in `Awake`, so saved settings stay exactly as they are. The header comment and the example comment in `Update` have to be rewritten. They currently say an acceleration "gives" an orientation, and after this it only reads as a candidate that becomes current once held.

Callers keep their contracts. `CurrentOrientation`, `IsLandscape`, `HasOrientationChanged` and the event signature are untouched. The level code that probably waits in a loop for `CurrentOrientation` to return to LandscapeLeft simply sees the change a fraction of a second later. The collider adapter reads `IsLandscape` and likewise just sees a slightly later value.

Tests should pin down several cases. A reading held for less than the hold time never changes `CurrentOrientation` and never raises the event. A reading held for at least the hold time changes it once. A single frame inside the band between two qualifying frames restarts the count. A hold time of zero switches on the first frame. `ResetOrientationToDefault` and toggling alternative controls discard a partially held candidate. A change completed during a pause still raises the event when `HasOrientationChanged` is later called with the pre-pause value.

@@ -1,8 +1,11 @@
 /*
  * Works out from the accelerometer each frame which way the device is held, and raises the static
- * onOrientationChanged when that changes. The event is held back while a level is paused.
- * HasOrientationChanged lets a caller raise it afterwards by comparing against the orientation it
- * remembered. Sensitivity and alternative controls are read from DataLoader once, in Awake.
+ * onOrientationChanged when that changes. A new reading has to be held for OrientationHoldTime
+ * seconds of real time before it becomes the current orientation, so a brief jolt past the
+ * sensitivity band does not flip it; a hold time of zero switches on the first frame. The event is
+ * held back while a level is paused. HasOrientationChanged lets a caller raise it afterwards by
+ * comparing against the orientation it remembered. Sensitivity and alternative controls are read
+ * from DataLoader once, in Awake.
  */
 using UnityEngine;
 
@@ -50,6 +53,15 @@
 	float m_sensitivity;
 	bool m_useAlternativeControls;
 	
+	// Seconds a new orientation must be read without interruption before it is taken over.
+	const float DefaultOrientationHoldTime = 0.2f;
+	float m_orientationHoldTime = DefaultOrientationHoldTime;
+	
+	// The orientation the accelerometer last pointed to while it differed from m_currentOrientation,
+	// and how long it has been read without interruption. A time of zero means nothing is pending.
+	DeviceOrientation m_pendingOrientation = DeviceOrientation.LandscapeLeft;
+	float m_pendingTime = 0f;
+	
 	public DeviceOrientation CurrentOrientation
 	{
 		get { return m_currentOrientation; }
@@ -65,6 +77,11 @@
 		get { return m_useAlternativeControls; }
 	}
 	
+	public float OrientationHoldTime
+	{
+		get { return m_orientationHoldTime; }
+	}
+	
 	void Update()
 	{
 		// With alternative controls on, the orientation stays where it was.
@@ -75,8 +92,9 @@
 		DeviceOrientation orientation = m_currentOrientation;
 		
 		// The x axis is tested before the y axis. With a sensitivity of 0.5, an acceleration of
-		// (-0.6, -0.7) gives LandscapeLeft, while (0.2, 0.3) is inside the band on both axes and
-		// keeps the current orientation.
+		// (-0.6, -0.7) reads as LandscapeLeft, while (0.2, 0.3) is inside the band on both axes and
+		// reads as the current orientation. A reading only becomes current once it has been held
+		// for m_orientationHoldTime.
 		if(acceleration.x <= -m_sensitivity)
 			orientation = DeviceOrientation.LandscapeLeft;
 		else if(acceleration.x >= m_sensitivity)
@@ -87,7 +105,24 @@
 			orientation = DeviceOrientation.PortraitUpsideDown;
 		
 		if(orientation == m_currentOrientation)
+		{
+			// Inside the band or back in the current orientation: a pending change starts over.
+			m_pendingTime = 0f;
 			return;
+		}
+		
+		if(orientation != m_pendingOrientation)
+		{
+			m_pendingOrientation = orientation;
+			m_pendingTime = 0f;
+		}
+		
+		// Unscaled time, so a change can still mature while a pause has stopped the game clock.
+		m_pendingTime += Time.unscaledDeltaTime;
+		if(m_pendingTime < m_orientationHoldTime)
+			return;
+		
+		m_pendingTime = 0f;
 		
 		// The new orientation is stored even while paused, so a later HasOrientationChanged call
 		// with the pre-pause value raises the event.
@@ -119,6 +154,8 @@
 		DeviceOrientation previousOrientation = m_currentOrientation;
 		// The event is raised only if the orientation was not already LandscapeLeft.
 		m_currentOrientation = DeviceOrientation.LandscapeLeft;
+		// A change that was still being held is dropped, so it cannot override the reset at once.
+		m_pendingTime = 0f;
 		HasOrientationChanged(previousOrientation);
 	}
 	
@@ -131,5 +168,13 @@
 	public void EnableAlternativeControls(bool enable)
 	{
 		m_useAlternativeControls = enable;
+		// Readings taken before the switch do not count towards a change afterwards.
+		m_pendingTime = 0f;
+	}
+	
+	public void SetOrientationHoldTime(float seconds)
+	{
+		// Changes only the value in memory, like SetSensitivity. Negative values count as zero.
+		m_orientationHoldTime = Mathf.Max(0f, seconds);
 	}
 }
